A booking wrapper hands out its start, end, comment, therapist, room and task through accessor methods, but its work text and its part-of-day value can only be reached by reaching into the inner record. There is also no way to ask a booking whether it covers a given moment or shares time with a period. Every caller has to compare start and end by hand and decide for itself what happens at the edges. Bookings should answer these questions themselves, with one clear rule for bookings that only touch.

HolidaysAndEventsEx copies its constructor arguments into a new HolidaysAndEvents. It then offers Member, From, To, Comment, id, color, Behandler, Raum and Todo as one-line accessors that read through to that record. Two of the stored values, sWork and what, have no accessor. A caller that wants the part of day has to write holidaysAndEvents.what, or go to the public record directly. That breaks the pattern the file sets up and that its own header describes as exposing the arguments through read-only accessors.

The second gap is about time. A booking is a span from dtFrom to dtTo, and the program keeps asking questions about that span. The week renderer works out hour offsets from From(). The storage layer has HasDoubleEntriesAndNotItself to detect clashes before saving. Yet the record itself cannot say whether it covers a moment or overlaps a period. Any code that checks an already loaded list, such as a renderer deciding which bookings fall into a slot, has to compare dates itself. Each copy of that comparison can choose differently whether a booking ending at 10:00 clashes with one starting at 10:00.

I want the answer to live where the data lives. The real logic goes on HolidaysAndEvents, since that is the record with the fields. The wrapper then gets thin delegating methods in the same one-line style as its existing accessors. That way a caller holding either object gets the same rule, and the wrapper stays a pass-through, like the comment above its accessors promises.

I considered a concrete helper on DB_Connect that fetches and then filters. I'm not doing it. The class doc says every operation there is abstract, and the period-based HolidaysAndEventsGet already takes a from and a to. Filtering there would duplicate what the store probably does and break that rule. The question is about one booking, so it belongs on the booking.

The rule I pick is the half-open interval. The start belongs to the booking and the end does not. Contains(dt) is dtFrom <= dt && dt < dtTo. Overlaps(dtStart, dtEnd) is dtFrom < dtEnd && dtStart < dtTo. With this rule, back-to-back appointments in the same room do not count as a clash, which is what a planner expects when one therapy ends at the moment the next begins.

Here is an example. Take a booking from 9:00 to 10:00 on one day. Asking whether it overlaps 10:00 to 11:00 gives 9:00 < 11:00, which is true, and 10:00 < 10:00, which is false, so the result is false. Asking about 9:30 to 10:30 gives true for both comparisons, so the result is true. Contains(10:00) is false and Contains(9:00) is true. Today none of these calls exist, and the caller has to write both comparisons itself.

A caller may pass the period backwards, say 11:00 to 10:00. I swap the two values before comparing. Without the swap, the test would quietly return false for a booking that lies inside the period, and a period given as two picked dates has no natural order. The booking's own fields I leave untouched. The methods are queries and must not normalise the stored record.

Zero-length bookings need a note. If dtFrom equals dtTo, Contains is false for every moment because the end is excluded. Overlaps is still true for a period that strictly surrounds that instant. For example, an instant booking at 9:00 overlaps 8:00 to 10:00, but not 9:00 to 10:00, because dtStart < dtTo fails there. I accept that as a consequence of the half-open rule and say it in the doc comment on the record.

Next to these I add Duration, returning dtTo minus dtFrom as a TimeSpan. The renderers size blocks from start and end, and a named accessor reads better than repeating the subtraction. I keep the raw difference rather than clamping it. A negative value tells the caller the record is reversed, and hiding that would mask bad data. The doc comment says so.

The overload Overlaps(HolidaysAndEvents other) compares two records by passing the other's dtFrom and dtTo to the period version, so the edge rule cannot drift between the two. The wrapper gets its own overload taking another HolidaysAndEventsEx, which unwraps both records. Nothing existing is renamed or changes its result. Constructor arguments, the accessor names callers already use and the abstract contract all stay as they are, so the subclasses and callers compile unchanged.

The new names need checking for clashes. The wrapper already has a nested enum called eWhat, and a method called What returning eWhat is legal C# because the names differ. Work, Duration, Contains and Overlaps do not collide with anything on either class. Along with the code, the file header and the HolidaysAndEvents summary need new wording. The header should say the work text and part of day are exposed and that bookings answer period questions. The summary should state the start-inclusive, end-exclusive rule, so the rule is written down where a reader of the record looks.

Tests should pin down the edges rather than the middle. A 9:00 to 10:00 booking does not contain 10:00 but does contain 9:00. It does not overlap 10:00 to 11:00 or 8:00 to 9:00, and it does overlap 9:59 to 11:00. A reversed period gives the same answer as the forward one. A period wholly inside the booking and a period wholly around it both overlap. The wrapper methods should give exactly what the record methods give for the same inputs, and Work and What should return the sWork and what passed to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Declares the record of a single booking, a wrapper that adds the member's name, and the abstract
  * storage contract the rest of the program uses. HolidaysAndEventsEx copies its constructor
- * arguments into a fresh HolidaysAndEvents and exposes them through read-only accessor methods.
+ * arguments into a fresh HolidaysAndEvents and exposes them through read-only accessor methods,
+ * including the work text and the part of day. Both classes can also tell whether a booking
+ * covers a moment or shares time with a period.
  * DB_Connect declares members, bookings, rooms, to-dos and password handling; a concrete subclass
  * supplies the storage, and IsMySql lets callers ask which kind they hold. Bookings come back from
  * the store as HolidaysAndEventsEx lists or single items, chosen by group, period and the
@@ -64,17 +66,30 @@
 	public string Member() { return sName; }
 	public DateTime From() { return holidaysAndEvents.dtFrom; }
 	public DateTime To() { return holidaysAndEvents.dtTo; }
+	public string Work() { return holidaysAndEvents.sWork; }
+	public eWhat What() { return holidaysAndEvents.what; }
+	public TimeSpan Duration() { return holidaysAndEvents.Duration(); }
 	public string Comment() { return holidaysAndEvents.sComment; }
 	public int id() { return holidaysAndEvents.nId; }
 	public System.Windows.Media.Color color() { return holidaysAndEvents.color; }
 	public string Behandler() { return holidaysAndEvents.sBehandler; }
 	public string Raum() { return holidaysAndEvents.sRaum; }
 	public string Todo() { return holidaysAndEvents.sTodo; }
+
+	/// <summary>
+	/// Period tests on the wrapped booking. They follow the rule of HolidaysAndEvents: the start
+	/// belongs to the booking, the end does not.
+	/// </summary>
+	public bool Contains(DateTime dt) { return holidaysAndEvents.Contains(dt); }
+	public bool Overlaps(DateTime dtStart, DateTime dtEnd) { return holidaysAndEvents.Overlaps(dtStart, dtEnd); }
+	public bool Overlaps(HolidaysAndEventsEx other) { return holidaysAndEvents.Overlaps(other.holidaysAndEvents); }
 }
 
 /// <summary>
 /// The record of one booking: start, end, work text and part of day, colour, comment, id (-1 for
-/// a booking not yet stored), therapist, room and task.
+/// a booking not yet stored), therapist, room and task. It also answers period questions; the
+/// start belongs to the booking and the end does not, so a booking from 9:00 to 10:00 does not
+/// contain 10:00 and does not clash with one starting at 10:00.
 /// </summary>
 public class HolidaysAndEvents
 {
@@ -88,6 +103,47 @@
 	public string sBehandler;
 	public string sRaum;
 	public string sTodo;
+
+	/// <summary>
+	/// Length of the booking; negative when dtTo lies before dtFrom.
+	/// </summary>
+	public TimeSpan Duration()
+	{
+		return dtTo - dtFrom;
+	}
+
+	/// <summary>
+	/// True when dt falls inside the booking, counting the start but not the end. A booking whose
+	/// start equals its end contains no moment.
+	/// </summary>
+	public bool Contains(DateTime dt)
+	{
+		return dtFrom <= dt && dt < dtTo;
+	}
+
+	/// <summary>
+	/// True when the booking shares time with the period from dtStart to dtEnd. Periods that only
+	/// touch, one ending when the other starts, do not overlap. The period may be given in either
+	/// order; the booking itself is not changed.
+	/// </summary>
+	public bool Overlaps(DateTime dtStart, DateTime dtEnd)
+	{
+		if (dtEnd < dtStart)
+		{
+			DateTime dtSwap = dtStart;
+			dtStart = dtEnd;
+			dtEnd = dtSwap;
+		}
+		return dtFrom < dtEnd && dtStart < dtTo;
+	}
+
+	/// <summary>
+	/// True when both bookings share time, by the same rule as the period overload.
+	/// </summary>
+	public bool Overlaps(HolidaysAndEvents other)
+	{
+		return Overlaps(other.dtFrom, other.dtTo);
+	}
 }
 
 /// <summary>
